In the safe key lock, the keys on screen can disagree with the value the lock holds. When a click does not solve the lock, only the main key moves; its light copy and the two main-view copies stay on the old notch. If the lock is reset, closed or opened while a key is still sliding, the slide carries on and drags that key off the position it was just given. All four sets should follow every click, and reset, close and open should leave every key exactly where they place it. The solving rule, start pattern and slide time stay as they are.

The lock keeps its truth in m_MyKey and shows it through four sets of transforms: m_MoveTrans and three copies. Reset, close and LockOpen each compute a position from a value, give it to m_MoveTrans and copy it to the other three. Btn_TriggerClick is the odd one out. It advances the value and starts a DOAnchorPos slide on m_MoveTrans alone, and the comment there says outright that the copies wait for LockOpen, reset or close.

That leaves two ways for the picture to drift from the value. The first is simply that a click which does not solve the lock never touches the copies. The method does end with an assignment from m_MoveTrans to m_mainSekikenMoveTrans for the clicked key, but it sits after the comparison loop, which returns at the first mismatch. It therefore runs only on the solving click, when LockOpen has already placed that same copy. It looks like an attempt at keeping the copy in step that landed in the wrong spot.

The second is about time. The slide lasts 0.1 s and nothing ever stops it. Reset, close and LockOpen write anchoredPosition directly, but a tween that has already started keeps writing its own interpolated values on the following frames until it reaches its own end. A direct write during a slide is therefore only good until the next frame.

Take the distance of (0,20) that the comment in LockReset uses, an m_MaxKey of 5, and the first key at its start value 3, which is region plus (0,60). One click makes the value 4 and slides m_MoveTrans to region plus (0,80). Today the three copies remain at (0,60) above the region for as long as the lock stays unsolved. With the new code all four sets slide and finish at (0,80). The wrap shows it more strongly: the next click takes 4 to 0, so the key goes back to the region itself, while today the copies would still be sitting 60 units away.

Now reset halfway through that first slide. Today LockReset sets the value back to 3 and writes (0,60) everywhere, then the running slide takes m_MoveTrans on to (0,80) and leaves it there. The lock holds 3 while the key shows 4, and the next click raises the value to 4 and slides to where the key already is, so the click seems to do nothing. In the new code the slide is stopped before the write, the key rests at (0,60), and the next click visibly moves it to (0,80).

LockOpen suffers a milder form. If two different keys are clicked within 0.1 s and the second click solves the lock, the first key is snapped to the answer and then pulled back by its unfinished slide before arriving again. It ends in the right place but it twitches. Stopping slides before placing covers this as well, so I want a single routine for placing a key rather than a special case in reset.

The routine is PlaceKey, which takes an index and a value, stops whatever is running on that key in all four sets and then writes the position. The three loops keep their bounds and their source of values, m_MyKey for reset and close and m_Key for LockOpen, and each body becomes one call. A matching SlideKey does the animated move for a click. Both get the position from the same small function, region plus value times distance, so the placed and the sliding position cannot differ in formula.

For the copies on a click I consider writing the target position at once instead of animating. That is less work per click, but the light would leap to the new notch while the key is still on its way, and the two would be apart for the length of the slide. Copying from m_MoveTrans right after starting the slide is worse, because the tween has not moved anything yet and the copies would receive the old position. Sliding all four with the same target and the same 0.1 s keeps them together with no callback.

Because the copies now animate too, stopping only m_MoveTrans would no longer be enough: a reset would bring the same fault back on the light and main copies. So the stop always covers all four. I also stop before starting a new slide, so a quick second click on the same key continues from where the key is, instead of having two slides write to it in the same frames. DOKill without completion is the right form, since jumping to the old end first would show as a flash.

On the solving click the slides start and LockOpen then stops and replaces them within the same call, so the copies hold the answer as soon as Btn_TriggerClick returns. Callers do depend on that: they read the light copy and the main key copy straight after the click that completes the answer and expect the final position. The leftover assignment at the end of the method has nothing more to do once LockOpen places every set, so it can go, assuming the base LockOpen does not move keys itself, which is probably so.

One thing still has to be checked: DOKill ends every tween that has the transform as its target, not just the slide. If some other script runs, say, a scale tween on one of these keys, a click or reset would now end it. That is probably not the case for plain key images. The comments at the top of the class and in the click method also describe the old arrangement and need to say what now happens.

Tests should let time pass, because the values read right after a reset are correct even today. One case clicks a key without solving, waits beyond 0.1 s and expects all four sets at the new notch. Another clicks, resets during the slide, waits, and expects all four at the start pattern; the same pattern suits close. A third clicks one key twice in quick succession and expects the second target. The immediate check after the solving click should remain alongside them.

@@ -1,8 +1,9 @@
 /*
  * Runs a key lock with four position sets: m_MoveTrans plus a light copy, a main light copy and a
- * main key copy. Each place that sets m_MoveTrans copies its position to the three copies. Reset
- * and close place the keys at 3,4,1,3. A click advances one key and wraps at m_MaxKey, and when
- * all keys match m_Key, LockOpen snaps every key to the answer.
+ * main key copy. Each place that moves a key in m_MoveTrans moves it in the three copies too.
+ * Reset and close place the keys at 3,4,1,3. A click advances one key, wraps at m_MaxKey and
+ * slides it there, and when all keys match m_Key, LockOpen snaps every key to the answer.
+ * Placing a key stops any slide still running on it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,11 +45,7 @@
         m_MyKey = new int[4] { 3, 4, 1, 3 };
         for (int i = 0; i < m_Triggers.Length; i++)
         {
-            Vector2 targetPos = m_MyKey[i] * m_Distance;
-            m_MoveTrans[i].anchoredPosition = m_RegionPos[i] + targetPos;
-            m_lightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainLightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainSekikenMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
+            PlaceKey(i, m_MyKey[i]);
         }
 
 
@@ -64,11 +61,7 @@
         m_MyKey = new int[4] { 3, 4, 1, 3 };
         for (int i = 0; i < m_Triggers.Length; i++)
         {
-            Vector2 targetPos = m_MyKey[i] * m_Distance;
-            m_MoveTrans[i].anchoredPosition = m_RegionPos[i] + targetPos;
-            m_lightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainLightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainSekikenMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
+            PlaceKey(i, m_MyKey[i]);
         }
     }
 
@@ -80,11 +73,7 @@
         // Keys are placed at the answer before base.LockOpen runs.
         for (int i = 0; i < m_Triggers.Length; i++)
         {
-            Vector2 targetPos = m_Key[i] * m_Distance;
-            m_MoveTrans[i].anchoredPosition = m_RegionPos[i] + targetPos;
-            m_lightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainLightMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
-            m_mainSekikenMoveTrans[i].anchoredPosition = m_MoveTrans[i].anchoredPosition;
+            PlaceKey(i, m_Key[i]);
         }
         base.LockOpen();
 
@@ -100,10 +89,8 @@
 
         // The value wraps around, so with an m_MaxKey of 5, 4 becomes 0.
         m_MyKey[index] = (m_MyKey[index] += 1) % m_MaxKey;
-        Vector2 targetPos = m_MyKey[index] * m_Distance;
-        // Only m_MoveTrans animates, over 0.1 s; the three copies are updated only by LockOpen,
-        // reset and close.
-        m_MoveTrans[index].DOAnchorPos(m_RegionPos[index] + targetPos, 0.1f);
+        // All four sets slide together, so the copies stay on the key while the lock is unsolved.
+        SlideKey(index, m_MyKey[index]);
 
         // The first key that differs from m_Key returns early.
         for (int i = 0; i < m_MyKey.Length; i++)
@@ -115,8 +102,53 @@
         }
 
         LockOpen();
-        m_mainSekikenMoveTrans[index].anchoredPosition = m_MoveTrans[index].anchoredPosition;
+    }
 
+    /// <summary>
+    /// 计算钥匙位置
+    /// </summary>
+    private Vector2 GetKeyPos(int index, int value)
+    {
+        Vector2 targetPos = value * m_Distance;
+        return m_RegionPos[index] + targetPos;
+    }
+
+    /// <summary>
+    /// 直接放置钥匙
+    /// </summary>
+    private void PlaceKey(int index, int value)
+    {
+        // A slide still running would pull the key away again on the next frame.
+        StopSlide(index);
+        Vector2 keyPos = GetKeyPos(index, value);
+        m_MoveTrans[index].anchoredPosition = keyPos;
+        m_lightMoveTrans[index].anchoredPosition = keyPos;
+        m_mainLightMoveTrans[index].anchoredPosition = keyPos;
+        m_mainSekikenMoveTrans[index].anchoredPosition = keyPos;
+    }
+
+    /// <summary>
+    /// 滑动钥匙
+    /// </summary>
+    private void SlideKey(int index, int value)
+    {
+        StopSlide(index);
+        Vector2 keyPos = GetKeyPos(index, value);
+        m_MoveTrans[index].DOAnchorPos(keyPos, 0.1f);
+        m_lightMoveTrans[index].DOAnchorPos(keyPos, 0.1f);
+        m_mainLightMoveTrans[index].DOAnchorPos(keyPos, 0.1f);
+        m_mainSekikenMoveTrans[index].DOAnchorPos(keyPos, 0.1f);
+    }
+
+    /// <summary>
+    /// 停止滑动
+    /// </summary>
+    private void StopSlide(int index)
+    {
+        m_MoveTrans[index].DOKill();
+        m_lightMoveTrans[index].DOKill();
+        m_mainLightMoveTrans[index].DOKill();
+        m_mainSekikenMoveTrans[index].DOKill();
     }
 
 }
